Loading, querying and changing the commands of a keyboard key does more work than it needs to. The same key is looked up again and again within one operation: for every command read from saved settings, twice when a mapped key's commands are fetched, and up to three times when a command is removed, where the command list is also searched twice. Fetching a key's commands probably happens on every key press, so that path should be lean. Each of these operations should do its lookup and search work once, with results, event order and exceptions exactly as today.

The waste is the same in most of these operations: the code asks the dictionary whether a key exists, throws away what it found, and then asks for the same key again through the indexer. In GetCommands a mapped key costs two hash lookups where one is enough. That method is what a key handler would call to find out what to do, so it probably runs on each key press, and it is the one I care about most. AddCommand and RemoveCommand repeat the pattern on keyMap and then again on observers.

RemoveCommand is the worst case. It calls ContainsKey, then fetches the list to call Contains, then fetches it a third time to call Remove. Contains and Remove both walk the list from the front comparing entries, so the search is done twice as well. Take a key holding three different commands, and remove the third. At present that is three lookups in keyMap and six comparisons. With a single TryGetValue, and Remove on the list it yields, it becomes one lookup and three comparisons. If the key also has observers, their dictionary goes from two lookups to one.

Load has a milder form. It adds a fresh list for each Key element and then goes back through keyMap[key] for every Command child just to append to the list it made a moment earlier. A Key element with four Command children pays for the Add and four further lookups; holding the list in a local leaves only the Add. Several setup classes load these settings, and several also clone them, which probably goes through the same loading code, so it is worth doing here too.

TryGetValue is the natural tool: it answers both questions in one probe and needs nothing new. For removal, Remove already returns whether it found a match, so the separate Contains is redundant. Both searches judge equality the same way on a List and both stop at the first match, so the entry that goes away is the same one. A command that is not in the list makes Remove return false and leaves the list alone, so the early return still happens before any handler is unhooked or any event raised.

I considered replacing the empty list that GetCommands returns for an unmapped key with a shared one, since that would spare an allocation. I leave it alone. Callers get a fresh List<Command> today, and a shared object or a different concrete type would be a visible change, however small, for the sake of one short-lived object. Keeping each list in a local is enough to remove the repeated work without touching what anyone receives. GetCommands still returns the live stored list for a mapped key.

The order of things needs care in two places. In AddCommand and RemoveCommand the observers lookup must stay after SettingsChanged has been raised, because a subscriber could register an observer for the key inside its handler, and today that observer is called in the same operation. Moving the lookup to the top next to the keyMap one would look tidy and quietly change that, so I keep it where it is and say why in a comment. In Load, the list has to go into the map before its commands are parsed, so a command that fails to parse still leaves the same partial map, and a duplicate key name still throws from the same Add.

An unmapped key in AddCommand gains nothing: it costs one failed probe plus the Add, before and after. I accept that, since it only happens the first time a key receives a command.

Because nothing observable should move, tests should pin behaviour rather than speed. An existing test already adds a command under Key.UnknownIndex4, and reads a single one back from loaded settings. Beyond that I would check that removing an absent command raises neither SettingsChanged nor an observer, that removing a command stored twice takes out only the first entry, and that an observer registered from within a SettingsChanged handler still runs for that same change.

@@ -90,14 +90,15 @@
                 // Enum.Parse throws ArgumentException for a missing or unknown name, leaving the
                 // map holding only the keys parsed before it.
                 var key = (Key)System.Enum.Parse(typeof(Key), node.GetAttribute("name"));
+                var commands = new List<Command>();
                 // Two Key elements with the same name make this Add throw ArgumentException.
-                keyMap.Add(key, new List<Command>());
+                keyMap.Add(key, commands);
                 // A Key element with no Command children still gets an entry, mapped to an empty
                 // list.
                 foreach (XmlElement commandNode in XmlHelper.SelectNodes(node, "Command"))
                 {
                     var command = new Command(commandNode);
-                    keyMap[key].Add(command);
+                    commands.Add(command);
                     // Hooking both events here lets iterator changes inside a loaded command reach
                     // SettingsChanged through CommandIteratorChanged.
                     command.IteratorAdded += CommandIteratorChanged;
@@ -486,11 +487,12 @@
         /// </summary>
         public IEnumerable<Command> GetCommands(Key key)
         {
-            if (!keyMap.ContainsKey(key))
+            IList<Command> commands;
+            if (!keyMap.TryGetValue(key, out commands))
             {
                 return new List<Command>();
             }
-            return keyMap[key];
+            return commands;
         }
 
         /// <summary>
@@ -502,9 +504,10 @@
         /// </summary>
         public void AddCommand(Key key, Command command)
         {
-            if (keyMap.ContainsKey(key))
-            {
-                keyMap[key].Add(command);
+            IList<Command> commands;
+            if (keyMap.TryGetValue(key, out commands))
+            {
+                commands.Add(command);
             }
             else
             {
@@ -522,11 +525,14 @@
             // Observers are per key, so callbacks registered for other keys are not called. An
             // observer must not add or remove observers for this key while it runs. That list is
             // being enumerated, and List enumeration then throws InvalidOperationException.
-            if (!observers.ContainsKey(key))
+            // The lookup stays after SettingsChanged, because a subscriber may have registered an
+            // observer for this key there.
+            IList<CommandListChangedDelegate> keyObservers;
+            if (!observers.TryGetValue(key, out keyObservers))
             {
                 return;
             }
-            foreach (CommandListChangedDelegate observer in observers[key])
+            foreach (CommandListChangedDelegate observer in keyObservers)
             {
                 observer();
             }
@@ -553,15 +559,12 @@
         /// </summary>
         public void RemoveCommand(Key key, Command command)
         {
-            if (!keyMap.ContainsKey(key))
+            IList<Command> commands;
+            // Remove reports whether it found a match, so the list is searched only once.
+            if (!keyMap.TryGetValue(key, out commands) || !commands.Remove(command))
             {
                 return;
             }
-            if (!keyMap[key].Contains(command))
-            {
-                return;
-            }
-            keyMap[key].Remove(command);
             command.IteratorAdded -= CommandIteratorChanged;
             command.IteratorRemoved -= CommandIteratorChanged;
 
@@ -570,11 +573,13 @@
                 SettingsChanged();
             }
 
-            if (!observers.ContainsKey(key))
+            // Looked up after SettingsChanged for the same reason as in AddCommand.
+            IList<CommandListChangedDelegate> keyObservers;
+            if (!observers.TryGetValue(key, out keyObservers))
             {
                 return;
             }
-            foreach (CommandListChangedDelegate observer in observers[key])
+            foreach (CommandListChangedDelegate observer in keyObservers)
             {
                 observer();
             }
